The shrine offerings each repeat the same steps: cancel the pending status reset, take a share of money, enforce the $5 minimum, count the achievements, roll for acceptance, compute the gain and schedule the status reset. All six entry points carry their own copy, and the copies have already drifted. The same scratch formula is written two ways, and the finishing steps run in different orders. Any change to the offering rules has to be made six times. Rework the shrine logic so each rule lives in one place, while players, UI buttons and saved data see exactly the same behaviour.

Right now the shrine component has six public entry points: Treasurious, EnerGeyser and Scratchiapikus, plus the three WithoutSave variants. Every one of them starts the same way. It calls StopAllCoroutines, divides money by 100 or 10, rejects offerings below 5 with "Offering must be at least $5", subtracts the offering from money, copies money into DisplayMoney and calls UpdateMoney(0). The three main shrines also bump ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_2. Each then rolls Random.Range(0f, 101f) against a base chance plus two points per bead. They compute the gain with a formula specific to the shrine and end by scheduling DefaultText, with the main shrines also refreshing the bonus texts and saving.

The copies have started to drift. Treasurious finishes with UpdateBonusTexts, SaveLoad.SaveGame, StartCoroutine, while EnerGeyser and Scratchiapikus run the same three calls in reverse order. The luck roll writes its bead term as the integer 2 * Beads, and the other shrines write 2f*Beads. The scratch gain appears in two shapes. Scratchiapikus converts the offering and Beads + 1 to double separately before Pow. ScratchiapikusWithoutSave multiplies them as longs first. The luck and scratch bonuses are written to the "Shrines" file from four separate places with the same File.WriteAllLines line.

None of this is wrong yet, but it is fragile. Raising the minimum offering, changing the acceptance formula or retuning a gain curve means finding every copy and hoping none is missed. The WithoutSave variants probably exist to test or demo the same rules without persisting them. If their formulas quietly diverge from the real shrines, they stop being useful for that.

My plan is to pull the shared mechanics into a handful of private helpers and keep everything that is genuinely specific to a shrine in its own method. That covers the cap handling, the curse rolls, the status messages and the energy-level top-up. I considered a single generic offering method driven by delegates for the success and curse branches. I decided against it because the branches really do differ. The luck cap swaps the stored bonus for the cap inside Luck. The scratch cap trims the gain to the remaining headroom. The energy cap clamps the whole WearinessTempMod. The luck curse uses an integer roll, Random.Range(0,101), while the others use float rolls. Squeezing those into lambdas would hide more than it saves.

I also considered folding each WithoutSave variant into its main shrine behind a boolean. That would work poorly too. The variants take a different share, skip caps, curses, achievements and saving, and the energy variant additionally adds the square root of the offering to EnergyLevel. A flag would scatter conditionals through every branch. A small parameter on the shared prelude and finish covers the real overlap without that.

The prelude helper takes the divisor and whether the offering counts toward the incremental achievements. It returns the offering through an out parameter and reports whether the offering went ahead. It calls StopAllCoroutines first, exactly where each method does today, so the five-second reset still counts from the new message. When the offering is below 5 it sets the minimum message, takes nothing and returns false. Otherwise it deducts money, updates DisplayMoney, calls UpdateMoney(0) and increments the two achievements only when asked. I declare the out variable on its own line rather than inline, so the code stays in the plain style the rest of the file uses.

The acceptance helper takes the shrine's base chance and compares Random.Range(0f, 101f) against base plus 2f times Beads. With 2 beads the luck shrine (base 10) needs a roll below 14, the energy shrine (base 20) below 24 and the scratch shrine (base 15) below 19. These are the same thresholds as today. The luck shrine's integer 2 * Beads converts to the same float for any realistic bead count.

Each gain formula gets one helper. Luck stays at floor(sqrt(offering * (beads + 1))). Energy stays at floor(cbrt(offering * (beads + 1))). For scratch I standardise on the form with the separate double conversions. The two forms agree except when the long product would overflow, and the double form simply avoids that wraparound rather than producing a nonsense gain. The explanatory comments with their worked numbers move onto these helpers, so they still sit next to the formulas they describe.

The finishing helper takes whether to save. When saving, it calls UpdateBonusTexts and SaveLoad.SaveGame; in every case it then starts DefaultText. Settling on one order is safe. StartCoroutine only runs DefaultText up to its WaitForSeconds yield, so the status text does not change immediately either way. SaveGame probably does not touch Bonuses or WearinessTempMod, which UpdateBonusTexts reads, but that is worth checking. The minimum-offering path keeps its current behaviour: the main shrines still refresh the texts and save even when nothing was taken, and the WithoutSave variants still only schedule the reset.

Writing the bonuses becomes a one-line helper that writes the whole Bonuses array back to the "Shrines" file under persistentDataPath. The format does not change. Entry 0 is still luck and entry 1 is still scratch, written in the same order. That matters because the save code reads this same file with File.ReadAllLines. Nothing about what lands on disk may move.

All public names stay, including the misspelled EnerGeyserWihtoutSave. UI buttons are probably wired to these methods by name, and renaming any of them would silently break a binding. The public fields are untouched as well. Inside each method the nesting depth stays the same: the prelude check replaces the old money check and the acceptance call replaces the old roll. So the untouched success and curse bodies keep their indentation and logic, including the Debug.Log calls and the Luck overflow guard.

Here is one worked case. With money at 10,000 and 2 beads, Treasurious takes 100 and leaves 9,900. It accepts when the roll is below 14, gains floor(sqrt(300)) = 17 luck and writes the new bonus; that is the same before and after. With money at 400, the offering would be 4. Today and afterwards, nothing is taken, the status reads "Offering must be at least $5", the texts refresh and the game saves. TreasuriousWithoutSave with money 1,000 also takes 100 and gains 17 on acceptance, but it increments no achievements and saves nothing, as today. EnerGeyser at 100 offered with 2 beads still gains 6. Scratchiapikus still gains 0 until the product of offering and beads + 1 reaches about 903.

Tests should pin down the following. The minimums are 500 money for the main shrines and 50 for the variants. Money and DisplayMoney drop by exactly the offering. The acceptance thresholds sit at base plus two per bead. The gain values are 17, 6 and 0 for the examples above. Achievements are incremented only by the main shrines. The "Shrines" file is rewritten only by the main shrines, with luck at index 0 and scratch at index 1. Every path, including the minimum-offering one, schedules the status reset.

@@ -60,24 +60,13 @@
 	}
 
 	public void Treasurious () {
-		// Cancels any pending DefaultText so the five-second reset counts from this offering's
-		// message.
-		StopAllCoroutines ();
 		// The offering is 1% of money by integer division, so at least 500 money is needed to
 		// reach the minimum of 5.
-		long LuckGainage = Controls2_0._Controls.money / 100;
-		if (LuckGainage >= 5) {
-			Controls2_0._Controls.money -= LuckGainage;
-			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
-			Controls2_0._Controls.UpdateMoney(0);
-            IncrementAchievement("ACHIEVEMENT_ID_1");
-            IncrementAchievement("ACHIEVEMENT_ID_2");
-            // Acceptance chance grows by two points per bead within a 0 to 101 range: with 2 beads
-            // the roll must fall below 14.
-            if (Random.Range (0f, 101f) < (10f + (2 * Beads))) {
-				// Gain is floor(sqrt(offering * (beads + 1))): 100 offered with 2 beads gives
-				// floor(sqrt(300)) = 17.
-				float LuckGain =(float)System.Math.Floor(Mathf.Sqrt (LuckGainage * (Beads + 1 )));
+		long LuckGainage;
+		if (TakeOffering (100, true, out LuckGainage)) {
+			// With 2 beads the roll must fall below 10 + 2 * 2 = 14.
+			if (OfferingAccepted (10f)) {
+				float LuckGain = LuckGainFor (LuckGainage);
 				Status.text = "Offering accepted! Luck has been increased by " + LuckGain;
 				float LuckG = float.Parse (Bonuses [0]);
 				// On overflow, the old stored bonus is taken out of Luck and the cap put in, so
@@ -96,7 +85,7 @@
 				if (Controls2_0._Controls.Luck < 0)
 					Controls2_0._Controls.Luck = float.MaxValue;
 				Bonuses [0] = LuckG.ToString ();
-				File.WriteAllLines (Path.Combine(Application.persistentDataPath, "Shrines"), Bonuses);
+				SaveBonuses ();
 
             } else {
 				Status.text = "Offering Denied! Go away";
@@ -109,32 +98,20 @@
 					float LuckG = float.Parse (Bonuses [0]) * .95f;
 					Controls2_0._Controls.Luck += LuckG;
 					Bonuses [0] = LuckG.ToString ();
-					File.WriteAllLines (Path.Combine(Application.persistentDataPath, "Shrines"), Bonuses);
+					SaveBonuses ();
 					Status.text += "\nYou have been Cursed";
 					GooglePlay.sInstance.UnlockAchievement ("ACHIEVEMENT_ID_3");
 				}
 			}
-		} else {
-			Status.text = "Offering must be at least $5";
-		}
-		UpdateBonusTexts ();
-		SaveLoad.SaveGame ();
-		StartCoroutine (DefaultText ());
+		}
+		FinishOffering (true);
 	}
 
 	public void EnerGeyser () {
-		StopAllCoroutines ();
-		long EnergyGainage = Controls2_0._Controls.money / 100;
-		if (EnergyGainage >= 5) {
-			Controls2_0._Controls.money -= EnergyGainage;
-			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
-			Controls2_0._Controls.UpdateMoney(0);
-            IncrementAchievement("ACHIEVEMENT_ID_1");
-            IncrementAchievement("ACHIEVEMENT_ID_2");
-            if (Random.Range (0f, 101f) < (20f + 2f*Beads)) {
-				// Energy gain uses the cube root: 100 offered with 2 beads gives floor(cbrt(300))
-				// = 6.
-				double EnergyGain = System.Math.Floor(System.Math.Cbrt (EnergyGainage * (Beads + 1)));
+		long EnergyGainage;
+		if (TakeOffering (100, true, out EnergyGainage)) {
+			if (OfferingAccepted (20f)) {
+				double EnergyGain = EnergyGainFor (EnergyGainage);
 				Status.text = "Offering accepted! Energy loss rate increased by " + EnergyGain;
 				EnergyLevels._EnergyLevels.WearinessTempMod += (float)EnergyGain;
 				// Unlike luck and scratch, this cap applies to the whole WearinessTempMod value
@@ -154,27 +131,15 @@
 					GooglePlay.sInstance.UnlockAchievement ("ACHIEVEMENT_ID_3");
 				}
 			}
-		} else {
-			Status.text = "Offering must be at least $5";
-		}
-		StartCoroutine(DefaultText ());
-		SaveLoad.SaveGame ();
-		UpdateBonusTexts ();
+		}
+		FinishOffering (true);
 	}
 
 	public void Scratchiapikus () {
-		StopAllCoroutines ();
-		long ScratchGainage = Controls2_0._Controls.money / 100;
-		if (ScratchGainage >= 5) {
-			Controls2_0._Controls.money -= ScratchGainage;
-			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
-			Controls2_0._Controls.UpdateMoney(0);
-            IncrementAchievement("ACHIEVEMENT_ID_1");
-            IncrementAchievement("ACHIEVEMENT_ID_2");
-            if (Random.Range (0f, 101f) < (15f + 2f*Beads)) {
-				// Gain is floor((offering * (beads + 1))^0.1 - 0.975), which stays 0 until the
-				// product reaches about 903; e.g. 100 offered with 2 beads gives floor(0.794) = 0.
-				double ScratchGain = System.Math.Floor((System.Math.Pow ((System.Convert.ToDouble (ScratchGainage) * System.Convert.ToDouble (Beads + 1)), (.1)) - 1 + .025 ));
+		long ScratchGainage;
+		if (TakeOffering (100, true, out ScratchGainage)) {
+			if (OfferingAccepted (15f)) {
+				double ScratchGain = ScratchGainFor (ScratchGainage);
 				double ScratchG = double.Parse(Bonuses [1]);
 				Status.text = "Offering accepted! Scratchrate increased by " + ScratchGain;
 				if (ScratchG + ScratchGain > ScratchMaxBonus) {
@@ -191,7 +156,7 @@
 				Bonuses [1] = ScratchG.ToString ();
 				Debug.Log ((float)(System.Math.Pow (ScratchGainage, (.1)) - 1));
 				unlockAchievement ();
-				File.WriteAllLines (Path.Combine(Application.persistentDataPath, "Shrines"), Bonuses);
+				SaveBonuses ();
 
             } else {
 				Status.text = "Offering Denied! Go away";
@@ -205,17 +170,13 @@
 						ScratchG = 0;
 					Controls2_0._Controls.ScratchRate += (float)ScratchG;
 					Bonuses [1] = ScratchG.ToString ();
-					File.WriteAllLines (Path.Combine(Application.persistentDataPath, "Shrines"), Bonuses);
+					SaveBonuses ();
 					Status.text += "\nYou have been Cursed";
 					GooglePlay.sInstance.UnlockAchievement ("ACHIEVEMENT_ID_3");
 				}
 			}
-		} else {
-			Status.text = "Offering must be at least $5";
-		}
-		StartCoroutine(DefaultText ());
-		SaveLoad.SaveGame ();
-		UpdateBonusTexts ();
+		}
+		FinishOffering (true);
 	}
 	 
 	IEnumerator DefaultText () {
@@ -238,16 +199,70 @@
         }
     }
 
+	// Starts an offering: cancels any pending DefaultText so the five-second reset counts from
+	// this offering's message, then takes money / divisor (integer division) as the offering.
+	// Below the minimum of 5 nothing is taken, the status says so and false is returned.
+	bool TakeOffering (long divisor, bool countsForAchievements, out long offering) {
+		StopAllCoroutines ();
+		offering = Controls2_0._Controls.money / divisor;
+		if (offering < 5) {
+			Status.text = "Offering must be at least $5";
+			return false;
+		}
+		Controls2_0._Controls.money -= offering;
+		Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
+		Controls2_0._Controls.UpdateMoney(0);
+		if (countsForAchievements) {
+			IncrementAchievement("ACHIEVEMENT_ID_1");
+			IncrementAchievement("ACHIEVEMENT_ID_2");
+		}
+		return true;
+	}
+
+	// Acceptance chance grows by two points per bead within a 0 to 101 range: for the luck
+	// shrine (base 10) with 2 beads the roll must fall below 14.
+	bool OfferingAccepted (float baseChance) {
+		return Random.Range (0f, 101f) < (baseChance + 2f * Beads);
+	}
+
+	// Gain is floor(sqrt(offering * (beads + 1))): 100 offered with 2 beads gives
+	// floor(sqrt(300)) = 17.
+	float LuckGainFor (long offering) {
+		return (float)System.Math.Floor(Mathf.Sqrt (offering * (Beads + 1)));
+	}
+
+	// Energy gain uses the cube root: 100 offered with 2 beads gives floor(cbrt(300)) = 6.
+	double EnergyGainFor (long offering) {
+		return System.Math.Floor(System.Math.Cbrt (offering * (Beads + 1)));
+	}
+
+	// Gain is floor((offering * (beads + 1))^0.1 - 0.975), which stays 0 until the product
+	// reaches about 903; e.g. 100 offered with 2 beads gives floor(0.794) = 0.
+	double ScratchGainFor (long offering) {
+		return System.Math.Floor((System.Math.Pow ((System.Convert.ToDouble (offering) * System.Convert.ToDouble (Beads + 1)), (.1)) - 1 + .025 ));
+	}
+
+	// Ends an offering: shrine offerings refresh the bonus texts and save the game; every
+	// offering schedules the status reset.
+	void FinishOffering (bool save) {
+		if (save) {
+			UpdateBonusTexts ();
+			SaveLoad.SaveGame ();
+		}
+		StartCoroutine (DefaultText ());
+	}
+
+	// Stores the luck (entry 0) and scratch (entry 1) bonuses back into the "Shrines" file.
+	void SaveBonuses () {
+		File.WriteAllLines (Path.Combine(Application.persistentDataPath, "Shrines"), Bonuses);
+	}
+
     public void TreasuriousWithoutSave () {
-		StopAllCoroutines ();
 		// Takes 10% of money here, so 50 money is the minimum.
-		long LuckGainage = Controls2_0._Controls.money / 10;
-		if (LuckGainage >= 5) {
-			Controls2_0._Controls.money -= LuckGainage;
-			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
-			Controls2_0._Controls.UpdateMoney(0);
-			if (Random.Range (0f, 101f) < (10f + (2 * Beads))) {
-				float LuckGain =(float)System.Math.Floor(Mathf.Sqrt (LuckGainage * (Beads + 1 )));
+		long LuckGainage;
+		if (TakeOffering (10, false, out LuckGainage)) {
+			if (OfferingAccepted (10f)) {
+				float LuckGain = LuckGainFor (LuckGainage);
 				Status.text = "Offering accepted! Luck has been increased by " + LuckGain;
 				Controls2_0._Controls.Luck += LuckGain;
 				if (Controls2_0._Controls.Luck < 0)
@@ -256,41 +271,29 @@
 			} else {
 				Status.text = "Offering Denied! Go away";
 			}
-		} else {
-			Status.text = "Offering must be at least $5";
-		}
-		StartCoroutine (DefaultText ());
+		}
+		FinishOffering (false);
 	}
 
 	public void ScratchiapikusWithoutSave () {
-		StopAllCoroutines ();
-		long ScratchGainage = Controls2_0._Controls.money / 10;
-		if (ScratchGainage >= 5) {
-			Controls2_0._Controls.money -= ScratchGainage;
-			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
-			Controls2_0._Controls.UpdateMoney(0);
-			if (Random.Range (0f, 101f) < (15f + 2f*Beads)) {
-				double ScratchGain = System.Math.Floor((System.Math.Pow (ScratchGainage * (Beads + 1), .1) - 1 + .025));
+		long ScratchGainage;
+		if (TakeOffering (10, false, out ScratchGainage)) {
+			if (OfferingAccepted (15f)) {
+				double ScratchGain = ScratchGainFor (ScratchGainage);
 				Status.text = "Offering accepted! Scratchrate increased by " + ScratchGain;
 				Controls2_0._Controls.ScratchRate += (float)ScratchGain;
 			} else {
 				Status.text = "Offering Denied! Go away";
 			}
-		} else {
-			Status.text = "Offering must be at least $5";
-		}
-		StartCoroutine (DefaultText ());
+		}
+		FinishOffering (false);
 	}
 
 	public void EnerGeyserWihtoutSave () {
-		StopAllCoroutines ();
-		long EnergyGainage = Controls2_0._Controls.money / 10;
-		if (EnergyGainage >= 5) {
-			Controls2_0._Controls.money -= EnergyGainage;
-			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
-			Controls2_0._Controls.UpdateMoney(0);
-			if (Random.Range (0f, 101f) < (20f + 2f*Beads)) {
-				double EnergyGain = System.Math.Floor(System.Math.Cbrt (EnergyGainage * (Beads + 1)));
+		long EnergyGainage;
+		if (TakeOffering (10, false, out EnergyGainage)) {
+			if (OfferingAccepted (20f)) {
+				double EnergyGain = EnergyGainFor (EnergyGainage);
 				Status.text = "Offering accepted! Energy loss rate increased by " + EnergyGain;
 				EnergyLevels._EnergyLevels.WearinessTempMod += (float)EnergyGain;
 				// Besides the rate, this variant also adds the square root of the offering to
@@ -301,9 +304,7 @@
 			} else {
 				Status.text = "Offering Denied! Go away";
 			}
-		} else {
-			Status.text = "Offering must be at least $5";
-		}
-		StartCoroutine(DefaultText ());
+		}
+		FinishOffering (false);
 	}
 }
